In the group access form, if the menus cannot be read after switching module or group, the grid keeps the rows of the previous selection while the combos show the new one. Pressing save then writes the previous group's checks onto the newly chosen group, silently changing what its users can see. After a failed read the form should show no menus and save nothing. Saving in that state should say that the menus were not loaded, rather than ask for a module and group that are already chosen. Checks must only ever be saved to the group they were loaded for.

The form keeps two pieces of state that are supposed to agree: what the combos select and what the grid displays. CargarMenus brings them together, but only when it succeeds. If getAllMenu hands back null, the warning appears and the method returns before it reaches the assignment of dataGrid.DataSource. The combo has already moved by then, so the grid still holds the table of the earlier selection under the name of the new one.

That would be only a display glitch if saving did not mix the two sources. btnGuardar_Click checks that the grid's DataSource is a DataTable, which the stale table satisfies, and then takes idGrupo from the current cbGrupo.SelectedIndex. The rows come from one group and the id from another. The comment above that check says a table exists only after CargarMenus has run with both selections, which is true, but it does not follow that the table belongs to the selections in force now.

Take a group at index 0 with IdGrupo 3 and one at index 1 with IdGrupo 7. The administrator loads the first, and the row with IdMenu 12 has Visible true. They switch to the second, the read fails, and they dismiss the warning. Under the present lines, saving builds a CnMenuGrupo with IdMenu 12, IdGrupo 7 and both Habilitado and Visible true, although that check describes group 3. Under the new lines the grid is empty after the warning, idGrupoCargado is null, and saving shows the message about menus not being loaded without building any record.

The first half of the remedy is to empty the grid whenever CargarMenus ends without a table to show. That also settles the module case: if only the module changes and the read fails, the group id is still right, but the rows belong to the previous module, and leaving them there invites the administrator to edit the wrong list. I do the same when a selection is missing, so every way of returning early leaves the form in one state. With a first module chosen and no group yet, this merely sets a null source to null again.

I considered clearing the grid at the top of CargarMenus, before the read. It is shorter, but it would also unbind the grid on every successful change, and a grid that generates its own columns would probably drop and rebuild them, losing any widths the user had adjusted. Clearing only on the two early returns leaves the successful path binding the new table directly over the old one, as it does now. Putting the combos back to their previous values is another option, but setting SelectedIndex from inside its own handler would trigger a further load, quite possibly against the same failing connection.

The second half is to remember the group id at the moment the table is bound and to use that id when saving. Emptying the grid covers the failure I can describe, yet the save would still be reading the group from a control that is only assumed to match the rows. With idGrupoCargado set beside the DataSource assignment and reset beside the clearing, the id travels with the checks it belongs to. I make it nullable rather than reserve a number, because nothing in these lines says which ids are impossible.

The wording of the refusal has to change as well. Once the grid is emptied after a failure, the existing check would answer "Seleccione el módulo y el grupo" to someone who has both selected. So I split it: a missing selection keeps that text, and a complete selection with nothing loaded gets a message of its own. That message tells the user to change the module or the group, since picking the same entry again does not raise SelectedIndexChanged. The same message also applies when the very first read fails, where today the form asks for a selection that already exists. The selection test is now needed in two methods, so it becomes a small helper.

The ordinary flow should not move. After a successful load the remembered id equals the one the combo would give, so each row is written with the same IdMenu, IdGrupo, Habilitado and Visible as before. EndEdit still runs before the rows are read. A later successful load after a failure binds a fresh table, and the column hiding and locking that follow the assignment run again, so the grid recovers its usual shape. The main window creates this form with the parameterless constructor, which I leave alone.

A test should load one group, make the next read return null, and check that the grid has no source and that saving writes nothing and shows the new message. It should repeat that for a module change, and then let a read succeed and confirm that the records carry the id of the group now loaded. Saving with no selection should still give the original text.

@@ -2,8 +2,9 @@
  * Lets an administrator choose which menus each user group can see, one module at a time. The
  * constructor loads modules and groups and fills each combo in row order, so a combo's
  * SelectedIndex is also the row index in its DataTable. Changing either combo reloads the menu
- * grid once both have a selection. Saving writes one group-menu record per grid row from its
- * Visible check.
+ * grid once both have a selection, and empties it when the menus cannot be read. Saving writes
+ * one group-menu record per grid row from its Visible check, always for the group whose menus
+ * are in the grid.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
     {
         private DataTable dtModulos;
         private DataTable dtGrupos;
+        // Group whose menus are in the grid, or null while the grid is empty.
+        private int? idGrupoCargado;
 
         public FormAccesoGrupo()
         {
@@ -34,23 +37,46 @@
 
         /// <summary>
         /// Needs a module and a group selected. User id 0 is passed so that only the group's access
-        /// comes back.
+        /// comes back. Without a selection, or when the menus cannot be read, the grid is left empty
+        /// so that it never shows the menus of an earlier selection.
         /// </summary>
         private void CargarMenus()
         {
-            if (cbModulo.SelectedIndex == -1 || cbGrupo.SelectedIndex == -1)
+            if (!HaySeleccion())
+            {
+                VaciarMenus();
                 return;
+            }
             BlMenu menu = new BlMenu { IdModulo = (int)dtModulos.Rows[cbModulo.SelectedIndex]["IdModulo"] };
-            DataTable dt = menu.getAllMenu((int)dtGrupos.Rows[cbGrupo.SelectedIndex]["IdGrupo"], 0);
+            int idGrupo = (int)dtGrupos.Rows[cbGrupo.SelectedIndex]["IdGrupo"];
+            DataTable dt = menu.getAllMenu(idGrupo, 0);
             if (MensajesBox.MensajeAdvertencia(dt == null, "Error de conexión : " + menu.MessageErrorConnection))
+            {
+                VaciarMenus();
                 return;
+            }
             dataGrid.DataSource = dt;
+            idGrupoCargado = idGrupo;
             // Ids and the per-user column are hidden, and name and description are locked, so only
             // the Visible check can be edited.
             foreach (string columna in new[] { "IdMenu", "IdTipoMenu", "IdMenuSuperior", "VisibleUser" })
                 dataGrid.Columns[columna].Visible = false;
             dataGrid.Columns["NombreMenu"].ReadOnly = true;
             dataGrid.Columns["Descripcion"].ReadOnly = true;
+        }
+
+        private bool HaySeleccion()
+        {
+            return cbModulo.SelectedIndex != -1 && cbGrupo.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// Empties the grid and forgets its group together, so that neither outlives the other.
+        /// </summary>
+        private void VaciarMenus()
+        {
+            dataGrid.DataSource = null;
+            idGrupoCargado = null;
         }
 
         private void cbModulo_SelectedIndexChanged(object sender, EventArgs e)
@@ -65,12 +91,15 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            // A DataTable source exists only after CargarMenus has run with both selections.
-            if (MensajesBox.MensajeValidacion(!(dataGrid.DataSource is DataTable), "Seleccione el módulo y el grupo"))
+            if (MensajesBox.MensajeValidacion(!HaySeleccion(), "Seleccione el módulo y el grupo"))
+                return;
+            // With both selected, the grid is empty only when the last read of the menus failed.
+            if (MensajesBox.MensajeValidacion(idGrupoCargado == null, "No se cargaron los menús del grupo. Cambie el módulo o el grupo para volver a leerlos"))
                 return;
             // Commits a check still being edited so its row holds the new value before it is read.
             dataGrid.EndEdit();
-            int idGrupo = (int)dtGrupos.Rows[cbGrupo.SelectedIndex]["IdGrupo"];
+            // The checks belong to the group they were loaded for, whatever the combo shows.
+            int idGrupo = idGrupoCargado.Value;
             foreach (DataRow fila in ((DataTable)dataGrid.DataSource).Rows)
             {
                 // The one Visible check sets both Habilitado and Visible. Saving stops at the
